ReportGraphComponentCollection only offers MoveUp and MoveDown for reordering, so sending a component to either end of a long list means repeated calls. Add MoveToTop and MoveToBottom, which place a component first or last in one operation with a single change notification.

MoveUp and MoveDown each take a component and start by looking up its position with IndexOf. As their names suggest, they shift it by a single step, and there is no companion for going straight to an end. In a list A, B, C, D, bringing D to the front therefore takes three MoveUp calls, and each one probably raises its own change notification, so a listener would redraw for orders nobody asked for.

I want two direct operations that sit beside the step methods and take the same single argument. A loop over MoveUp or MoveDown inside the class would spare callers the repetition but keep the intermediate notifications. Calling the public remove and insert methods would probably run the collection's own hooks and report two changes for what is one reorder. Working on InnerList and then calling OnCollectionChanged once with a Refresh action avoids both, though it is worth checking that InnerList really does bypass those hooks.

With A, B, C, D, MoveToTop on D finds index 3, removes it and inserts it at 0, giving D, A, B, C and one Refresh that carries D. MoveToBottom on A finds index 0, which is below Count - 1, or 3. After the removal Count is 3, so inserting at Count puts A behind D and gives B, C, D, A. Reading Count after the removal matters here, because the earlier value of 4 would be past the end.

A component that is not in the list has index -1 and fails both conditions, so nothing moves and nothing is raised. The same goes for MoveToTop on the first item, MoveToBottom on the last, and either call on a list of one. Tests should pin down the resulting order, exactly one Refresh per real move, silence in those no-op cases, and that a moved component's calculate event still reaches the collection's listeners exactly once.

@@ -217,6 +217,19 @@
 
 		#endregion
 
+		public void MoveToTop(ReportGraphComponent reportGraphComponent)
+		{
+			int index = IndexOf(reportGraphComponent);
+
+			if (index >= 1)
+			{
+				InnerList.RemoveAt(index);
+				InnerList.Insert(0, reportGraphComponent);
+
+				OnCollectionChanged(this, new System.ComponentModel.CollectionChangeEventArgs(System.ComponentModel.CollectionChangeAction.Refresh, reportGraphComponent));
+			}
+		}
+
 		public void MoveUp(ReportGraphComponent reportGraphComponent)
 		{
 			int index = IndexOf(reportGraphComponent);
@@ -232,6 +245,19 @@
 			}
 		}
 
+		public void MoveToBottom(ReportGraphComponent reportGraphComponent)
+		{
+			int index = IndexOf(reportGraphComponent);
+
+			if (index >= 0 && index < Count - 1)
+			{
+				InnerList.RemoveAt(index);
+				InnerList.Insert(Count, reportGraphComponent);
+
+				OnCollectionChanged(this, new System.ComponentModel.CollectionChangeEventArgs(System.ComponentModel.CollectionChangeAction.Refresh, reportGraphComponent));
+			}
+		}
+
 		public void MoveDown(ReportGraphComponent reportGraphComponent)
 		{
 			int index = IndexOf(reportGraphComponent);
